The rotation of a Bauteil in the pipe data depends on how often its angle has been turned round. A part at 360 degrees clockwise is handed over as about -6.283 although it stands exactly like one at 0, 450 degrees does not match 90, and an unrotated part even gets a negative zero. Anything that compares or evaluates the rotation then sees differences that do not exist. Whole turns should drop out of the converted angle, also when a full turn is missed only by rounding noise, and no rotation should be plain 0. Angles below a full turn keep their present value and sign.

FromDegreeToRadianAngle multiplies the degrees by Math.PI / 180 and flips the sign when the direction is RotationDirection.ClockWise. That is correct as unit arithmetic, but the result is meant as a position: how a symbol lies in the pipe data. For a position, 0, 360 and 720 degrees are the same thing, and the method gives three different numbers for them.

This reaches real output, because the converter from drawing entities writes the RotationAngle of each Bauteil through this method, with ClockWise, into SymbolBounds.Rotation. Whether that angle is already kept below a full turn at its source still has to be checked. Even if it is today, the conversion is the one place where the form of the value in the pipe data is decided, so it should not depend on the habits of whoever supplies the angle.

Some values show it. With ClockWise, 360 gives -2π, about -6.283, and 450 gives about -7.854, while 90 gives about -1.571. The input 0 gives 0.0 as radian and then -0.0 through the sign flip. That compares equal to 0, but it can show up as a minus sign in text and differs in its bits. After the change 360 and 0 both give 0.0, 450 gives the same -1.571 as 90, and -450 gives +1.571 where it gives +7.854 now.

The obvious alternative is to bring everything into the range from -π to π. Then 270 degrees clockwise would become +π/2 instead of today's -3π/2, about -4.712. Geometrically that is the same, but it changes the value for perfectly ordinary angles and breaks the documented rule that clockwise angles become negative. A reader of the pipe data may rely on that rule. I therefore take off whole turns only and leave the sign of what remains alone. The C# remainder operator does just this, since its result carries the sign of the dividend.

I do the reduction in degrees, before the conversion, and not on the radian value. A full turn is exactly 360.0 in degrees, whereas 2π can only be approximated as a double. Reducing afterwards would leave small residues where zero is expected. It also means that an angle already below a full turn passes through the remainder untouched and then goes through the same multiplication and division as before, so its result is identical down to the last bit.

The remainder alone has one gap. An angle that was computed, which is probably how some of them arise, may come out as 359.9999999999 instead of 360. The remainder keeps that, and the part would again be handed over with nearly -2π while its neighbour at exactly 360 gets 0. So RemoveFullTurns treats a remainder closer to a full turn than AngleToleranceDegree, 1e-9 degrees, as a full turn. That is far below anything visible in a drawing. An angle such as 359.999 is a deliberate value by that measure and stays at about -6.283. Just above a full turn nothing special is needed, because the remainder there is already next to zero.

For the zero I return 0.0 early instead of letting the sign flip act on it. This covers the plain 0, the whole turns in both directions and the snapped angles at once. It also covers -360 counted counterclockwise, where the remainder operator itself yields a negative zero. A NaN still comes out as NaN, because neither comparison holds for it. An infinite angle, which now gives an infinite result, will become NaN; neither is usable as a rotation, so I do not add a special case.

Signature and enum members stay as they are, so callers need no adjustment. What does change is the stated contract: the comment on the method speaks only of the sign, so it has to name the dropped turns and the zero as well. The class comment should say the same about angles in general. I also describe the two directions at the enum, since the sign convention is what the reduction deliberately preserves and it is easy to lose in a later tidy-up.

A test should pin 90 and 270 clockwise at -π/2 and -3π/2 to guard the unchanged range, and 90 counterclockwise at +π/2. It should also check that 360, 720 and 359.9999999999 give 0, that 450 equals 90, and that -450 clockwise is positive. For 0 clockwise an ordinary equality check is too weak, because -0.0 equals 0.0; the test has to look at the bits, for instance with BitConverter.DoubleToInt64Bits.

@@ -35,13 +35,34 @@
     }
 
     /// <summary>
-    /// Rechnet die Maße eines Bauteils in die der Rohrnetzdaten um.
+    /// Rechnet die Maße eines Bauteils in die der Rohrnetzdaten um. Winkel stehen dort im Bogenmaß und ohne volle
+    /// Umdrehungen, damit gleich liegende Bauteile mit gleichem Drehsinn auch den gleichen Wert haben.
     /// </summary>
     public static class PhisicalMeasurementConvert
     {
+        /// <summary>
+        /// Eine volle Umdrehung in Grad.
+        /// </summary>
+        private const double FullTurnDegree = 360.0;
+
+        /// <summary>
+        /// Fehlt einem Winkel weniger als dieser Betrag (in Grad) zur vollen Umdrehung, ist das ein Rundungsfehler.
+        /// </summary>
+        private const double AngleToleranceDegree = 1e-9;
+
+        /// <summary>
+        /// Der Drehsinn, in dem ein Winkel gezählt ist.
+        /// </summary>
         public enum RotationDirection
         {
+            /// <summary>
+            /// Im Uhrzeigersinn; in den Rohrnetzdaten negativ.
+            /// </summary>
             ClockWise,
+
+            /// <summary>
+            /// Gegen den Uhrzeigersinn; in den Rohrnetzdaten positiv.
+            /// </summary>
             CounterClockWise
         }
 
@@ -62,11 +83,19 @@
         }
 
         /// <summary>
-        /// Grad in Bogenmaß; im Uhrzeigersinn gezählte Winkel werden negativ.
+        /// Grad in Bogenmaß; im Uhrzeigersinn gezählte Winkel werden negativ. Volle Umdrehungen fallen weg, das Vorzeichen
+        /// der restlichen Drehung bleibt. Ohne restliche Drehung ist das Ergebnis 0.
         /// </summary>
         public static double FromDegreeToRadianAngle(double degree, RotationDirection direction)
         {
-            double radian = degree * Math.PI / 180.0;
+            double rest = RemoveFullTurns(degree);
+            if (rest == 0.0)
+            {
+                // Der Vorzeichenwechsel unten ergäbe sonst eine negative Null.
+                return 0.0;
+            }
+
+            double radian = rest * Math.PI / 180.0;
             return direction == RotationDirection.ClockWise ? -radian : radian;
         }
 
@@ -77,5 +106,15 @@
         {
             return symbol.Anschluesse;
         }
+
+        /// <summary>
+        /// Der Winkel in Grad ohne seine vollen Umdrehungen, mit unverändertem Vorzeichen. Ein Winkel, der die volle
+        /// Umdrehung nur um einen Rundungsfehler verfehlt, zählt als volle Umdrehung.
+        /// </summary>
+        private static double RemoveFullTurns(double degree)
+        {
+            double rest = degree % FullTurnDegree;
+            return FullTurnDegree - Math.Abs(rest) < AngleToleranceDegree ? 0.0 : rest;
+        }
     }
 }
